The vaultf9 pilot proves its point on a single piece of vault gear: the first filled slot it meets. If another gear kind fails to show in the F9 item list or the item browser after the pack is applied in place, the pilot still passes. It should cover one filled slot of every gear kind that has one, and fail by shown name for each piece that is not found. The report should list all the gear checked, say how many kinds were covered, and give each found line for the whole set. A game with no filled slot should still fail as it does today.

The selection loop walks every gear kind but keeps only one prefab. The slot loop carries the condition that prefab is still null, so once any kind has supplied a filled slot, every later kind is entered and left without a slot being looked at. Everything that follows, from the shown name to the final checks, rests on that one item. The pilot claims that vault gear shows up after being applied in place, yet what it demonstrates is that one piece of one kind does.

That matters because kinds are the natural line along which this could break. Each kind has its own Current and Prefabs, so a fault in how one of them is filled or registered probably leaves the others intact. Take two kinds, the first with slot 1 empty and slot 2 filled, the second with slot 1 filled. Today the pilot picks slot 2 of the first kind and ignores the second. If the second kind's piece is absent from the browser after the apply, the case passes. With one piece kept per kind, both are examined and the missing one produces a failure carrying its shown name.

I settle on one slot per kind rather than every filled slot. Slots inside a kind presumably go through the same path, so checking all of them adds list reads and a longer report for little extra proof. Starting a separate pilot case per kind is the other obvious route, but a kind with no filled slot would then need its own rule for passing or failing, and the pack would be applied again for each kind. Keeping a single case lets all the names be emptied together, restored together and judged after one call to Apply.

The order of steps has to survive the move from one piece to several. The shown names must all be taken while the tokens are still in place, because the later searches look for the real names. Then every shared name is emptied before the caches are forgotten, and each token goes back to the same shared data it came from before the pack is applied. Keeping gear, shared data, tokens and shown names in matching order makes that pairing a matter of one index, and the two lookups can be expressed once against that index and reused at all three stages.

The true or false values in the report need care, since the right summary differs by stage. At the start and after the apply, the useful answer is whether all pieces are found. While the names are empty, it is whether any piece is still found, because one leftover is enough to spoil the proof. With two pieces where only the first is found after the apply, the F9 part reads False; today, looking at the first alone, it reads True. While empty, one lingering piece out of two must read True, so that the setup is not mistaken for sound.

A kind with no filled slot is not a failure, as a game need not fill all of them, but skipping it silently would hide how much was tested. So the report gains a kinds_covered entry: in the example above, with a third kind entirely empty, it reads 2 of 3. If nothing is filled anywhere, the existing expectation about no filled slot still fails with the same text. When only one kind is filled, the gear and shown_name entries hold exactly what they hold now, since a joined list of one is just that name.

One cost grows. If a lookup throws while the names are empty, several pieces are left nameless in the running game where today it is one. That hazard already exists in the present sequence, and I leave it alone rather than mix recovery into a change about coverage. The final failure texts keep their wording, and PilotPatch1206.Register() is still called the same way from the pilot setup.

To confirm the behaviour, I want a game with two kinds filled and one empty, checking that both names appear and the coverage reads 2 of 3. A second check should make only the later kind's piece unfindable after the apply and see that the failure names that piece and not the first. The case where a kind's first slot is empty but a later one is filled deserves a look too, since the loop must move past the gap and then stop at the first hit.

@@ -11,7 +11,7 @@
 //
 // vaultf9 checks that vault gear, applied in place while the game is running, shows in the F9 item list
 // (AdminPanel.Items) and in the item browser's catalogue (ItemIndex). The lists are also read while the
-// slot's name is empty, to prove the check can go either way.
+// slot's name is empty, to prove the check can go either way. One filled slot of each gear kind is covered.
 //
 // sliders1205 checks that the plant grow time and world spawn rate settings hold the values in the config.
 
@@ -105,54 +105,67 @@
                 yield break;
             }
 
-            // The first filled vault gear slot in this game.
-            GameObject prefab = null;
+            // The first filled slot of each vault gear kind in this game. A kind with none is left out.
+            List<GameObject> gear = new List<GameObject>();
+            int kinds = 0;
             foreach (GearKind kind in VaultGear.Kinds)
             {
+                kinds++;
                 // Slots are counted from 1 up to Count, so Current and Prefabs are indexed from 1.
                 // The first filled slot found is kept.
-                for (int s = 1; s <= kind.Count && prefab == null; s++)
+                for (int s = 1; s <= kind.Count; s++)
                 {
                     if (kind.Current[s] != null && kind.Prefabs[s] != null)
                     {
-                        prefab = kind.Prefabs[s];
+                        gear.Add(kind.Prefabs[s]);
+                        break;
                     }
                 }
             }
-            if (!c.Expect(prefab != null, "no vault gear slot is filled in this game"))
+            if (!c.Expect(gear.Count > 0, "no vault gear slot is filled in this game"))
             {
                 yield break;
             }
 
-            ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-            string token = shared.m_name;
-            // The shown name is taken before the name is emptied, so the searches below always
-            // look for the real name.
-            string shown = ItemIndex.Local(token);
+            List<ItemDrop.ItemData.SharedData> shared = gear.Select(g => g.GetComponent<ItemDrop>().m_itemData.m_shared).ToList();
+            List<string> tokens = shared.Select(data => data.m_name).ToList();
+            // The shown names are taken before the names are emptied, so the searches below always
+            // look for the real names.
+            List<string> shown = tokens.Select(token => ItemIndex.Local(token)).ToList();
             int before = ObjectDB.instance.m_items.Count;
 
-            c.Put("gear", prefab.name);
-            c.Put("shown_name", shown);
+            // The lists above share one order, so a piece is looked up by its index.
+            IEnumerable<int> pieces = Enumerable.Range(0, gear.Count);
+            Func<int, bool> inF9 = i => F9Finds(items, gear[i].name, shown[i]);
+            Func<int, bool> inBrowser = i => BrowserFinds(gear[i].name, shown[i]);
+
+            c.Put("gear", string.Join(", ", gear.Select(g => g.name)));
+            c.Put("shown_name", string.Join(", ", shown));
+            c.Put("kinds_covered", gear.Count + " of " + kinds);
             c.Put("items_before", before.ToString(CultureInfo.InvariantCulture));
 
-            bool foundBefore = F9Finds(items, prefab.name, shown);
-            bool browserBefore = BrowserFinds(prefab.name, shown);
+            bool foundBefore = pieces.All(inF9);
+            bool browserBefore = pieces.All(inBrowser);
             c.Put("found_at_start", "f9 " + foundBefore + ", browser " + browserBefore);
 
-            // The slot's name is emptied and the cached lists forgotten, so the item should drop out of both.
-            shared.m_name = "";
+            // Each slot's name is emptied and the cached lists forgotten, so every item should drop out of both.
+            shared.ForEach(data => data.m_name = "");
             ItemIndex.Forget();
             AdminPanel.ForgetIcons();
-            bool foundEmpty = F9Finds(items, prefab.name, shown);
-            bool browserEmpty = BrowserFinds(prefab.name, shown);
+            // One piece still found is enough to spoil the proof.
+            bool foundEmpty = pieces.Any(inF9);
+            bool browserEmpty = pieces.Any(inBrowser);
             c.Put("found_while_empty", "f9 " + foundEmpty + ", browser " + browserEmpty);
             // If the item were still listed with an empty name, the later finds could not prove
             // that applying the pack is what brought it back.
             c.Expect(!foundEmpty && !browserEmpty, "an empty slot should not be listed, so the setup did not take");
             yield return null;
 
-            // The name is filled back in place.
-            shared.m_name = token;
+            // The names are filled back in place.
+            for (int i = 0; i < shared.Count; i++)
+            {
+                shared[i].m_name = tokens[i];
+            }
 
             // The active vault pack is applied again while the game runs.
             apply.Invoke(null, new object[] { active.GetValue(null), true });
@@ -163,11 +176,14 @@
             // count.
             c.Put("count_moved", (ObjectDB.instance.m_items.Count != before).ToString());
 
-            bool foundAfter = F9Finds(items, prefab.name, shown);
-            bool browserAfter = BrowserFinds(prefab.name, shown);
+            bool foundAfter = pieces.All(inF9);
+            bool browserAfter = pieces.All(inBrowser);
             c.Put("found_after_apply", "f9 " + foundAfter + ", browser " + browserAfter);
-            c.Expect(foundAfter, "the F9 item list does not find " + shown + " after the pack was applied");
-            c.Expect(browserAfter, "the item browser does not find " + shown + " after the pack was applied");
+            foreach (int i in pieces)
+            {
+                c.Expect(inF9(i), "the F9 item list does not find " + shown[i] + " after the pack was applied");
+                c.Expect(inBrowser(i), "the item browser does not find " + shown[i] + " after the pack was applied");
+            }
         }
 
         // ----- item 2 -----
